Pickup items never go away by themselves. Once one appears it sits on the field, bobbing, until the dragon touches it or the stage is cleared. A level that drops many items gets cluttered, and there is no way to make a pickup time-limited so the player has to go for it.

Please add an optional per-item lifetime that can be set in the inspector. When it runs out, the item should shrink away together with its shadow. Shortly before that, it should give a visible warning. An expired item must not count as collected. The default must keep today's behaviour: items stay until collected.

Today an item has only two ways to leave the field. The first is OnTriggerEnter2D: a non-coin item deactivates its parent, and a coin stays visible while isCol blocks repeat pickups. The second is OnStageClear, which starts a timer that disables the object after SettingVar.gameClearShowTime. OnEnable grows the item and its shadow over 0.2 s, starts the endless yoyo bob, and enables the collider when the shadow tween completes. Nothing counts down, so an untouched item stays for the whole stage.

The feature is an opt-in expiry. I will add a public lifeTime float that defaults to 0 and a warnTime float that defaults to 2. With 0 or less there is no timer at all, so existing prefabs behave exactly as they do now. A public field fits the way Unity exposes settings per prefab. It lets a designer give shields a short life and coins a long one, instead of pushing one global value into SettingVar.

The countdown starts inside the shadow's OnComplete, right after col.enabled = true. The lifetime then measures the time the item is actually collectable, and it never overlaps the grow-in. This matters for the warning pulse, which is a scale yoyo to 0.8 over 0.15 s. Started during the grow-in, the pulse would fight the DOScale to Vector3.one. I could start the timer in OnEnable and add 0.2 s, but that copies the grow duration into a second place.

I build the timer as a DOTween Sequence with AppendInterval and AppendCallback. The first interval is Mathf.Max(0, lifeTime - warnTime), then StartWarning runs. The remaining interval follows, then Expire runs. The Sequence is kept in expireTween and the pulse in warnTween, so both can be killed on their own. The Sequence has no transform target, so the existing transform.DOKill() calls would not stop it. That is why it needs its own handle. Keeping the pulse separate also lets me stop it on a collected coin without touching the bob, which shares the same transform.

Expire is guarded by isCol, so a collection that lands in the same frame wins. It then disables the collider and sets isCol to true. That keeps a late trigger during the shrink from posting GET_ITEM for an item the player never really got. Next it kills the tweens on transform and shadowTrans, which covers the bob and the pulse. Then it shrinks both to zero over 0.2 s, mirroring the grow-in. The deactivation sits on the item's own tween, so a stage clear during the shrink cancels it through OnStageClear's transform.DOKill. When the item's shrink completes, the whole parent is deactivated, just as collection hides a non-coin item with its shadow. No event is posted, so the UI manager's OnGetItem handler never hears of an expired item.

KillExpireTimer is the single cleanup point. It kills expireTween and, if present, warnTween, and when it stops the pulse it restores localScale to Vector3.one. It is called in three places. OnDisable calls it before the existing scale-to-zero, so a pooled item that gets re-enabled starts fresh. OnEnable already resets isCol, and the timer only starts again after the new grow-in. OnStageClear calls it before its own DOKill, so stage clear still decides when the item leaves and the expiry cannot cut that short. OnTriggerEnter2D calls it on a valid pickup. For a non-coin the parent is deactivated anyway, and OnDisable calls the helper again as a harmless no-op. For a coin, the collected coin stays on screen as it does today. The pulse stops and the scale returns to full, and the coin never expires.

Expire sets warnTween to null itself, because transform.DOKill already ends the pulse. Clearing the reference avoids a second Kill on a dead tween and also avoids snapping the scale back to one in the middle of the shrink.

One example uses lifeTime 8 and warnTime 2. Today the item bobs indefinitely. With the new lines, the pulse begins 6 s after the collider turns on, which is about 6.2 s after enable. At 8 s after the collider turns on, the item and shadow shrink for 0.2 s and the parent turns off. A second example uses lifeTime 1 and warnTime 2. The first interval clamps to 0, so the pulse starts as soon as the collider is enabled, and expiry follows 1 s later. With lifeTime 0, StartExpireTimer returns at once and nothing differs from the current behaviour.

Two edge cases remain. First, the expiry shrink runs only on the item and the shadow, and the parent's deactivation fires OnDisable, which sets both scales to zero anyway. Second, a stage clear during the warning phase: KillExpireTimer restores the scale to one, then OnStageClear reads localScale.x. Its do-nothing scale tween therefore holds the item at full size rather than mid-pulse, which is a small improvement. The listener registration in Start and the tag-to-type mapping stay as they are.

A test should pin down four things. With lifeTime 0, an item is still active long after spawn. With a positive lifeTime, the parent becomes inactive shortly after lifeTime plus the grow and shrink times, and no GET_ITEM is posted. Touching the item during the warning still posts GET_ITEM exactly once. A coin collected during the warning ends at scale one and stays active.

@@ -21,6 +21,15 @@
 	bool isCol;
 
 	Collider2D col;
+
+	// Seconds the item stays collectable once it has appeared; 0 or less keeps it until it is
+	// collected or the stage is cleared.
+	public float lifeTime = 0.0f;
+	// Seconds before expiry during which the item pulses as a warning.
+	public float warnTime = 2.0f;
+
+	Tween expireTween;
+	Tween warnTween;
 
 	void Awake() {
 		trans = transform;
@@ -46,11 +55,13 @@
 
 		shadowTrans.DOScale (Vector3.one, 0.2f).OnComplete (() => {
 			col.enabled = true;
+			StartExpireTimer ();
 		});
 	}
 
 	void OnDisable() {
-		// The endless bob ends here; OnEnable starts a new one.
+		// The endless bob and any expiry countdown end here; OnEnable starts new ones.
+		KillExpireTimer ();
 		transform.DOKill();
 		transform.localScale = Vector3.zero;
 		shadowTrans.localScale = Vector3.zero;
@@ -93,7 +104,60 @@
 		M_EventManager.Instance.AddListener (EVENT_TYPE.STAGE_CLEAR, OnEvent);
 	}
 
+	void StartExpireTimer() {
+		if (lifeTime <= 0.0f) {
+			return;
+		}
+
+		float warnDelay = Mathf.Max (0.0f, lifeTime - warnTime);
+		expireTween = DOTween.Sequence ()
+			.AppendInterval (warnDelay)
+			.AppendCallback (StartWarning)
+			.AppendInterval (lifeTime - warnDelay)
+			.AppendCallback (Expire);
+	}
+
+	void StartWarning() {
+		if (isCol) {
+			return;
+		}
+		warnTween = trans.DOScale (0.8f, 0.15f).SetLoops (-1, LoopType.Yoyo);
+	}
+
+	void Expire() {
+		expireTween = null;
+		// The kills below end the warning pulse too.
+		warnTween = null;
+		if (isCol) {
+			return;
+		}
+
+		// An expired item can no longer be collected while it shrinks away.
+		col.enabled = false;
+		isCol = true;
+
+		transform.DOKill ();
+		shadowTrans.DOKill ();
+		shadowTrans.DOScale (Vector3.zero, 0.2f);
+		transform.DOScale (Vector3.zero, 0.2f).OnComplete (() => {
+			trans.parent.gameObject.SetActive (false);
+		});
+	}
+
+	void KillExpireTimer() {
+		if (expireTween != null) {
+			expireTween.Kill ();
+			expireTween = null;
+		}
+		if (warnTween != null) {
+			warnTween.Kill ();
+			warnTween = null;
+			trans.localScale = Vector3.one;
+		}
+	}
+
 	void OnStageClear() {
+		KillExpireTimer ();
 		gameObject.transform.DOKill ();
 		// Tweening scale to its own value changes nothing; it serves as a timer that disables the
 		// item after gameClearShowTime.
@@ -105,6 +169,9 @@
 	void OnTriggerEnter2D(Collider2D col) {
 		if (col.tag.Equals ("DragonHead") && !isCol) {
 			M_SoundManager.Instance.item_gain.Play ();
+
+			// A collected item never expires; a collected coin stops pulsing and stays visible.
+			KillExpireTimer ();
 
             // Non-coin items hide the whole parent, shadow included. A coin stays visible, and
             // isCol keeps it from being collected again.
